Switching the page removal type throws away everything configured for the type being left. Someone who has set up fixed pages, selects blank page removal to look at it and then returns to fixed pages finds default settings and has to enter everything again. Going back to a type used earlier in the same settings instance should bring back its configuration as it was left. Only the selected type should count for saving and component lookups, and the stored format must not change. Loading must still begin from defaults, and assigning the already selected type must still reset it.

The loss comes from the PageRemovalType setter. It stores the new value and then runs a switch that puts a new object into PageRemovalTypeObject, and the header comment says plainly that any configuration on the previous object is discarded. Nothing holds on to the old object, so a type change cannot be undone, even by selecting the earlier type again. For a settings class that sits behind a designer, that is an unpleasant surprise: looking at another option costs the work already done.

A concrete case: PageRemovalType is Fixed and the PageRemovalTypeFixed object has PagesToRemove set to "2;5". Assigning Blank and then Fixed currently leaves a new PageRemovalTypeFixed with whatever PagesToRemove a new object has, and "2;5" is gone. With the new behaviour the assignment of Blank sets the fixed object aside, and the assignment of Fixed returns that same instance, so PagesToRemove reads "2;5" again. The blank page object is then the one set aside, ready for the next switch.

I leave the switch as it is and act after it. It still builds a default object for the new type, which is then exchanged for a remembered one if there is any. The price is an occasional default object that is thrown away at once. The gain is that an unsupported value such as 7 always goes through the default branch and throws the same exception, whatever has been remembered. Consulting the memory before the switch would need separate care to guarantee that.

The memory is keyed by the class of the object and not by the enum value. PageRemovalTypeObject has a public setter, so an object can be assigned that does not belong to the current enum value. After a failed assignment of 7 the enum field also holds 7 while the old object is still in place. With the enum as key, such an object could come back under the wrong type. With the class as key, a remembered object only ever replaces a new one of exactly the same class, so the pairing produced by the switch holds. That matters because Remover switches on the type and then casts the object to the matching class.

Assigning the type that is already selected needs a decision. Today it produces a fresh object, and some code may use it as a reset, so I keep that: nothing is remembered or recalled when the previous and new values are equal. The constructor's assignment of Fixed also remembers nothing, because there is no previous object at that point. BaseDocumentProcess creates new settings and casts the object to PageRemovalTypeFixed, which goes on working, since a new instance has no earlier configuration to recall.

Loading is where this could go wrong quietly. LoadFromXml assigns the type and reads the ActivityProcessType node into the resulting object, and if the node is absent the object is meant to keep its defaults. If a remembered object were recalled there, old configuration would leak into loaded settings. So the memory has to be empty before the type is assigned. It has to be emptied again afterwards, because the assignment itself may set aside the object that was in use before the load, and that object has no place in the loaded settings either.

Persistence stays as it is. SaveToXml needs nothing new, since the remembered objects are held apart from PageRemovalTypeObject. The class probably carries the Serializable attribute for cloning or transport, so the new field is marked NonSerialized to keep it out of that data too. The field is therefore null after deserialization, and every place that uses it has to accept null. The consequence is that a copy made either way starts with no memory, which I find acceptable for a convenience during editing.

Component ids need some thought as well. A remembered object can refer to components, and if ReplaceComponentId touched only the current object, switching back could revive an id that has since been replaced. I therefore apply the replacement to the remembered objects too, including the separate ImageCleanupAdvancedSettingsId of the blank page object. HasComponentId stays limited to the current object, because an unselected type should not make a component look used.

UpdateFromStored is different. It works from items that were stored earlier, and only the current object is passed that call. A remembered object would keep references to the place it was copied from, and I have no stored items with which to correct them. Forwarding the store and restore calls to unselected objects would bring their items into a paste where they do not belong. Forgetting them at that point is simpler and safe.

Tests should pin down the round trip from Fixed to Blank and back, checking that the same instance returns with "2;5", and that assigning Fixed while Fixed is selected gives a new instance. A load into an instance that has already switched types should show defaults when the ActivityProcessType node is missing, and a later switch should not bring back anything from before the load. One more case should replace an id while the blank page type is unselected and check it after switching back, and another should confirm that 7 still throws after several switches.

@@ -1,7 +1,8 @@
 /*
  * Settings for removing pages from a document's media. Assigning PageRemovalType replaces
- * PageRemovalTypeObject with a fresh default object of the matching class, so the enum and the
- * object stay paired, and any configuration on the previous object is discarded. Saving writes the
+ * PageRemovalTypeObject with an object of the matching class, so the enum and the object stay
+ * paired: the one configured earlier in this instance if its type was left before, otherwise a
+ * fresh default. Objects of unselected types are remembered in memory only. Saving writes the
  * type as an integer, the child object's element and the empty-media choice. Loading sets the type
  * first, so the child object exists before its node is read into it. Copy-paste and component-id
  * calls are forwarded to the child, and the blank-page cleanup settings id gets extra handling.
@@ -46,6 +47,8 @@
         }
         set
         {
+            var previousType = _pageRemovalType;
+            var previousObject = PageRemovalTypeObject;
             _pageRemovalType = value;
             switch (_pageRemovalType)
             {
@@ -66,9 +69,32 @@
                     // unrecognized integer read from XML.
                     throw new Exception("Unknown page removal type: " + _pageRemovalType.ToString());
             }
+
+            // Assigning the current type again keeps the fresh default object, as a reset.
+            if (previousObject != null && previousType != value)
+                RecallTypeObject(previousObject);
         }
     }
     public ActivityProcessType PageRemovalTypeObject { get; set; }
+
+    // Objects of the types that were left, by class. Null until a type is left, and again after
+    // deserialization, because the field is not part of the serialized data.
+    [NonSerialized]
+    Dictionary<Type, ActivityProcessType> _rememberedTypeObjects;
+
+    private void RecallTypeObject(ActivityProcessType previousObject)
+    {
+        _rememberedTypeObjects ??= new Dictionary<Type, ActivityProcessType>();
+
+        // The lookup comes before previousObject is stored, so it is never handed straight back.
+        Type selectedClass = PageRemovalTypeObject.GetType();
+        if (_rememberedTypeObjects.TryGetValue(selectedClass, out var rememberedObject))
+        {
+            PageRemovalTypeObject = rememberedObject;
+            _rememberedTypeObjects.Remove(selectedClass);
+        }
+        _rememberedTypeObjects[previousObject.GetType()] = previousObject;
+    }
 
     public EmptyMediaHandling EmptyMediaHandling { get; set; }
 
@@ -94,9 +120,13 @@
     {
         base.LoadFromXml(xnMain, optional);
 
-        // Assigning the type builds a new default child object before the ActivityProcessType node
-        // is read into it below; if that node is absent, the child keeps its defaults.
+        // With nothing remembered, assigning the type builds a new default child object before the
+        // ActivityProcessType node is read into it below; if that node is absent, the child keeps
+        // its defaults.
+        _rememberedTypeObjects = null;
         PageRemovalType = (PageRemovalTypes)SettingsLoader.LoadInteger(xnMain, "PageRemovalType", optional);
+        // The assignment may have remembered the object in use before the load.
+        _rememberedTypeObjects = null;
         EmptyMediaHandling = (EmptyMediaHandling)SettingsLoader.LoadInteger(xnMain, "EmptyMediaHandling", optional);
         XmlNode xn;
 
@@ -131,6 +161,8 @@
     {
         base.UpdateFromStored(logic);
         PageRemovalTypeObject.UpdateFromStored(logic);
+        // Remembered objects took no part in storing, so their references cannot be updated.
+        _rememberedTypeObjects = null;
     }
 
     public override IEnumerable<IItemsCopyPaste> GetChildComponents()
@@ -154,9 +186,17 @@
     }
     public override void ReplaceComponentId(Guid oldId, Guid newId)
     {
-        PageRemovalTypeObject.ReplaceComponentId(oldId, newId);
+        ReplaceComponentIdIn(PageRemovalTypeObject, oldId, newId);
+        // Remembered objects follow, so that switching back does not revive a replaced id.
+        if (_rememberedTypeObjects != null)
+            foreach (var typeObject in _rememberedTypeObjects.Values)
+                ReplaceComponentIdIn(typeObject, oldId, newId);
+    }
+    private static void ReplaceComponentIdIn(ActivityProcessType typeObject, Guid oldId, Guid newId)
+    {
+        typeObject.ReplaceComponentId(oldId, newId);
         // The same extra id as in HasComponentId is swapped only when it equals oldId.
-        if (PageRemovalTypeObject is PageRemovalTypeBlankPage prtBlankPage)
+        if (typeObject is PageRemovalTypeBlankPage prtBlankPage)
             if (prtBlankPage.BlankPageRemoval.ImageCleanupAdvancedSettingsId == oldId)
                 prtBlankPage.BlankPageRemoval.ImageCleanupAdvancedSettingsId = newId;
     }
